The blood mist around a player in the Berserksgangr trance does not reliably sit on the floor. Its ground probe starts well above the player's head, so indoors or under a low roof, bridge, overhang or rock ledge, the probe finds the top of whatever is overhead. The mist then hovers above that, out of sight. The same happens when the mist is first created and pre-spread. The mist should always settle on the floor under the player's feet, including under cover. Its behaviour while jumping, falling or standing in the open should stay as it is.

The mist is a world-space particle system. Each frame, the end of Tick moves its transform to a grounded point plus 0.65 m. The grounded point comes from a single raycast that starts at the player's position plus 3 m and goes straight down for 20 m. It tests the "terrain", "static_solid" and "piece" layers and returns the first hit. With no hit, the player's own position is used. The comment says this keeps the mist 0.65 m above the floor while the player jumps or falls, and that part works.

The flaw is where the ray starts. A ray cast from 3 m above the feet stops at the first surface below that point, which is not always the ground beneath the player. In a building whose roof pieces sit within 3 m of the floor, the first hit is the roof. A rock overhang or a bridge deck over the player does the same thing. The "piece" layer is in the mask on purpose so that wooden floors count, so roofs and walkways count as well. When this happens the mist is lifted onto the roof and the player inside sees none of it.

Take a concrete case. Feet are at y = 10 and a roof's upper surface is at about y = 12.6. Today the ray starts at 13 and hits the roof, so the mist sits near 13.25, above the building. If the ray starts 0.5 m above the feet, at 10.5, the first surface below it is the floor at 10, and the mist sits at 10.65. In the open nothing changes. A player mid-jump with feet at 11.2 over ground at 10 gets 10.65 both ways, because both rays travel down past the feet to the same ground.

A second, smaller issue follows from the same cause. When the mist is first built, its position just before the 3.5 s pre-simulation is the raw player position plus 0.65 m, with no grounding at all. If the trance starts mid-jump or mid-fall, the pre-spread particles fill a layer in the air. Because the simulation space is World, those particles stay where they were emitted after the transform snaps down on the next frame. Creation should use the same grounded point as the per-frame update.

I will put the probe in one private helper and use it in both places, so the two can never disagree. I considered keeping the overhead start and looping through all hits to pick the highest one below the feet. That is more code and more allocation for the same result, since a ray that starts just above the feet already finds the nearest surface below them. Half a metre is enough to clear small slope changes under the player's collider while staying under any roof a player can walk beneath. The player is not on any of the masked layers, so the ray cannot hit the player's own body.

The reach below the feet should stay as it is. Today the ray covers 20 m from 3 m up, which is 17 m below the feet. Starting at 0.5 m, the distance becomes 17.5 m so the depth stays at 17 m. A player falling from higher than that keeps today's fallback of the feet position. The layer mask and trigger handling stay the same. The mist's 0.65 m lift is applied at the two call sites, as before. The comment that described casting from 3 m above the player becomes false and has to be rewritten. The helper gets its own summary explaining why the probe starts at the feet.

Nothing outside the mist changes. The spirit's placement, the prepared bonus, and the cooldown are all independent of this probe. Preview mode still hides the mist before the probe runs. Creation still pre-simulates 3.5 s and then plays.

A test should cover three layouts. In the first, a floor collider lies 2.5 m under a roof collider with the player standing on the floor; the mist must land 0.65 m above the floor, not the roof. In the second, an airborne player is over open ground; the mist must stay on the ground. In the third, a player is more than 17 m above any surface; the mist must fall back to the feet plus 0.65 m. Creating the mist while the player is airborne should also show that the first particles spawn at ground level.

@@ -286,19 +286,30 @@
                 colour.color = gradient;
                 ParticleSystemRenderer render = fog.GetComponent<ParticleSystemRenderer>();
                 render.sharedMaterial = FogMaterial; render.renderMode = ParticleSystemRenderMode.Billboard; render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                Fog.transform.position = player.transform.position + Vector3.up * .65f;
+                // Starts from the same grounded point as every later frame, so the pre-spread
+                // particles do not fill the air when the trance begins mid-jump or under a roof.
+                Fog.transform.position = MistGround(player) + Vector3.up * .65f;
                 // Pre-simulating 3.5 seconds makes the mist appear already spread out instead of
                 // building up from nothing.
                 fog.Simulate(3.5f, true, true); fog.Play();
             }
             Fog.SetActive(true);
-            Vector3 pos = player.transform.position;
-            // Casts from 3 m above the player down 20 m against terrain and built pieces to find
-            // the ground, so the mist stays 0.65 m above the floor even while the player jumps or
-            // falls.
-            if (Physics.Raycast(pos + Vector3.up * 3, Vector3.down, out RaycastHit hit, 20, LayerMask.GetMask("terrain", "static_solid", "piece"), QueryTriggerInteraction.Ignore))
-                pos = hit.point;
-            Fog.transform.position = pos + Vector3.up * .65f;
+            // The mist follows the floor under the player's feet, so it stays 0.65 m above that
+            // floor even while the player jumps or falls, and indoors it stays below the roof.
+            Fog.transform.position = MistGround(player) + Vector3.up * .65f;
+        }
+        /// <summary>
+        /// Finds the floor under the player for the mist. The ray starts 0.5 m above the feet
+        /// rather than overhead, so a roof, ceiling, bridge or overhang above the player is never
+        /// taken for the ground. It still reaches 17 m below the feet against terrain and built
+        /// pieces, and falls back to the feet when nothing is hit.
+        /// </summary>
+        private static Vector3 MistGround(Player player)
+        {
+            Vector3 feet = player.transform.position;
+            if (Physics.Raycast(feet + Vector3.up * .5f, Vector3.down, out RaycastHit hit, 17.5f, LayerMask.GetMask("terrain", "static_solid", "piece"), QueryTriggerInteraction.Ignore))
+                return hit.point;
+            return feet;
         }
         /// <summary>
         /// Pins the x and z local positions of the Root and CoG bones to their values captured in
